A customer's turnover for the running year can only be set against last year's full total. Until December that makes nearly every customer look as if business has collapsed, so the figures say little about how an account is developing. We want last year's turnover up to the same calendar day, plus the difference between this year and that amount. Both should work in criteria and sorting like the existing turnover figures. A customer object should also give the change in percent, left empty when last year's period offers no positive amount to compare with. Existing figures must keep their values.

The turnover figures on a customer are persistent aliases over Rechnungen. The running-year one sums TotalBrutto where GetYear(RechnungsDatum) equals GetYear(Today()), and Umsatz_Vorjahr uses the same shape with the year shifted back by one. Each is sound by itself. The trouble starts when someone puts them side by side, because one covers the year so far and the other covers twelve complete months.

An example makes the gap plain. Say today is 15 May 2025, and a customer has invoices of 100 and 250 this year, one of 280 dated 10 March 2024 and one of 500 dated 20 November 2024. The present aliases give 350 for this year and 780 for Umsatz_Vorjahr, which reads as a shortfall of 430. In fact the customer had bought for 280 by mid May last year and is ahead. Nothing among the present turnover figures expresses that.

The missing piece is a last-year sum that stops at today's calendar day. I call it Umsatz_VorjahrBisHeute and build it on the same Iif pattern as its neighbours, so that no matching invoice yields 0.00M and the decimal cast in the getter always has a value to unbox. For the example it gives 280, because the November invoice falls outside the period.

I keep the GetYear condition as the lower bound and add one upper bound: RechnungsDatum must lie before AddDays(AddYears(Today(), -1), 1). On 15 May 2025 that is midnight at the start of 16 May 2024. Comparing with "less than the next day" rather than "at most the day itself" matters if an invoice date carries a time: one stamped 15 May 2024 at 14:00 still belongs to the period. Whether RechnungsDatum ever holds a time still has to be checked, but the bound is right either way.

Leap years decide the order of the two functions. On 29 February 2024, going back a year lands on 28 February 2023, and adding a day gives 1 March 2023 as the exclusive limit, so all of February counts. Had I added the day first and then gone back, 28 February 2024 would turn into 29 February and then 28 February 2023, and that last day would be lost. With my order, on 28 February 2025 an invoice of 29 February 2024 stays out until 1 March, which is what a comparison by calendar day should do. On 31 December the limit is 1 January of the current year, so the figure then equals Umsatz_Vorjahr.

I could have narrowed Umsatz_Vorjahr itself instead, but its name and its condition both say the whole previous year, and saved filters or list columns probably rely on that. It keeps its expression, and the shorter period gets its own name. Someone who wants the annual total and someone who wants the like-for-like figure can then both have it.

The difference, Umsatz_Differenz, is also a persistent alias, defined as the running-year alias minus the new one. Referring to the two properties rather than repeating two filtered sums keeps a single definition of each period. Both operands come from expressions that fall back to 0.00M, so the subtraction never meets a null. In the example it is 70. Because it is an alias, a query can sort customers by it or select those below zero, which is the main reason not to compute it in a plain getter.

The percentage is a different case. It has no meaning when last year's period sums to zero, and it misleads when credits push that sum below zero, since dividing by a negative base flips the sign. So Umsatz_DifferenzProzent is a nullable decimal that returns null whenever the base is zero or less. With a base of 280 it gives 25. For a customer with 350 this year and nothing by this day last year, the difference is 350 and the percentage is null, which a form can show as blank instead of an invented number.

I compute the percentage in code and mark it NonPersistent. An alias would need a null branch and a division inside the expression, and I would rather not depend on how every database provider types that. The price is that the percentage cannot be used in a server-side filter, so the difference has to serve there. Reading it also evaluates the underlying sums again, which seems acceptable for one open customer but would be wasteful across a long list. I leave the value unrounded, because the number of decimals is a display matter.

The criteria helper class has to follow. The existing turnover figures have operands there, and the customer edit view already binds a control through Kunde.Fields.Nr, so people will look for the new names in the same spot. The two aliases get operands like Umsatz_Vorjahr and Umsatz_Gesamt have. The percentage gets a name constant and an operand as well, with a comment saying that it suits binding but not a database query.

Two comments need attention. The one above the collections speaks of three Umsatz aliases, which stops being true, so I drop the count. The one on the running-year figure should say that invoices dated later this year count too, because its condition checks only the year. That carries over into the difference: an invoice dated ahead to November raises this year's side without a counterpart in last year's period. I accept this rather than change an existing figure, but it ought to be written down.

Tests should pin down the example above with its 280, 70 and 25, an invoice exactly on last year's matching day, one on the day after, and a customer without invoices, who gets 0.00, 0.00 and null. A negative base should give null for the percentage while the difference still comes out. Since the aliases rely on Today(), the invoice dates have to be derived from the current date. Running both aliases once as sort criteria against the real database is worthwhile too, because AddYears and AddDays are translated to SQL there rather than evaluated in memory.

@@ -270,7 +270,7 @@
 
         /// <summary>
         /// Each of these collections is the many side of an association whose name must match the
-        /// one declared on the element type. Rechnungen also feeds the three Umsatz aliases.
+        /// one declared on the element type. Rechnungen also feeds the Umsatz aliases.
         /// </summary>
         [Association("Kunde_Offerten")]
         public XPCollection<Offerte> Offerten
@@ -426,6 +426,8 @@
         /// TotalBrutto over invoices whose RechnungsDatum falls in the year of Today(). The Iif
         /// returns 0.00M when no invoice matches, so the getter's decimal cast always receives a
         /// value. Example: invoices this year of 100 and 250 plus one of 80 last year give 350.
+        /// Only the year is checked, so invoices dated later this year count as well, here and in
+        /// Umsatz_Differenz.
         /// </summary>
         [PersistentAlias(@"Iif(
 Not Rechnungen[GetYear(RechnungsDatum) == GetYear(Today())],
@@ -454,6 +456,22 @@
 
 
         /// <summary>
+        /// Sums last year's invoices only up to today's calendar day, so the result can be compared
+        /// with the running year. The upper bound is the start of the following day, which keeps
+        /// invoices with a time of day on the last day. On 29 February the period ends with
+        /// 28 February of the previous year.
+        /// </summary>
+        [PersistentAlias(@"Iif(
+Not Rechnungen[GetYear(RechnungsDatum) == (GetYear(Today())-1) And RechnungsDatum < AddDays(AddYears(Today(), -1), 1)],
+0.00M,
+Rechnungen[GetYear(RechnungsDatum) == (GetYear(Today())-1) And RechnungsDatum < AddDays(AddYears(Today(), -1), 1)].Sum(TotalBrutto))")]
+        public decimal Umsatz_VorjahrBisHeute
+        {
+            get { return (decimal)EvaluateAlias("Umsatz_VorjahrBisHeute"); }
+        }
+
+
+        /// <summary>
         /// Has no date filter and sums every invoice. The example invoices above give 430, and a
         /// customer without invoices gets 0.00.
         /// </summary>
@@ -464,6 +482,42 @@
         public decimal Umsatz_Gesamt
         {
             get { return (decimal)EvaluateAlias("Umsatz_Gesamt"); }
+        }
+
+
+        /// <summary>
+        /// Turnover of the running year minus the turnover of the same period last year. Negative
+        /// when the customer is behind last year. Both operands fall back to 0.00M, so the result
+        /// is never null.
+        /// </summary>
+        [PersistentAlias("Umsatz_AktuellesJahr - Umsatz_VorjahrBisHeute")]
+        public decimal Umsatz_Differenz
+        {
+            get { return (decimal)EvaluateAlias("Umsatz_Differenz"); }
+        }
+
+
+        /// <summary>
+        /// Umsatz_Differenz in percent of Umsatz_VorjahrBisHeute, not rounded. Example: 350 this
+        /// year against 280 in the same period last year gives 25. Null when there is no positive
+        /// amount to compare with.
+        /// </summary>
+        [NonPersistent]
+        public decimal? Umsatz_DifferenzProzent
+        {
+            get
+            {
+                decimal basis = Umsatz_VorjahrBisHeute;
+
+                // A zero base cannot be divided by, and a negative one would flip the sign of the
+                // result.
+                if (basis <= 0)
+                {
+                    return null;
+                }
+
+                return Umsatz_Differenz / basis * 100;
+            }
         }
 
 
@@ -877,9 +931,30 @@
                 get { return new OperandProperty(GetNestedName("Umsatz_Vorjahr")); }
             }
 
+            public OperandProperty Umsatz_VorjahrBisHeute
+            {
+                get { return new OperandProperty(GetNestedName("Umsatz_VorjahrBisHeute")); }
+            }
+
             public OperandProperty Umsatz_Gesamt
             {
                 get { return new OperandProperty(GetNestedName("Umsatz_Gesamt")); }
+            }
+
+            public OperandProperty Umsatz_Differenz
+            {
+                get { return new OperandProperty(GetNestedName("Umsatz_Differenz")); }
+            }
+
+            /// <summary>
+            /// Unlike the other Umsatz operands, this one names a NonPersistent property computed
+            /// in code. It suits data binding, but not criteria evaluated by the database.
+            /// </summary>
+            public const string Umsatz_DifferenzProzentFieldName = "Umsatz_DifferenzProzent";
+
+            public OperandProperty Umsatz_DifferenzProzent
+            {
+                get { return new OperandProperty(GetNestedName(Umsatz_DifferenzProzentFieldName)); }
             }
 
             public KundenKlassierungsLink.FieldsClass StandardKlassierungsLink
